A WLAN profile read from XML keeps only part of what the file holds. When several SSIDs are listed, only the first survives. Auto switching, non-broadcast, PHY types, key index, key caching, pre-authentication and sections from other schema namespaces, such as 802.1X settings, disappear without notice. There is also no way to turn a profile object back into XML, so a caller who wants to adjust a profile has to edit the text by hand. The profile object should carry these settings, and it should be possible to write it out again as XML that this class can read. Existing callers must keep working.

The nested classes are a one-way and partial view of a profile. They name the handful of elements somebody needed for reading, and XmlSerializer passes over anything that has no matching member without raising an error. As long as the object is only inspected, that loss is invisible. It becomes a problem as soon as someone wants to change a value and hand the profile on, because the object no longer holds what the document said.

Two needs therefore belong together. A method that writes the object as XML is easy to add by itself, but over the present classes it would produce a damaged profile: it would look valid and lack settings. Widening the classes without a writer would leave the second half of the work to every caller. I want both, with the classes widened far enough that the writer is worth using.

The most visible loss is in SSIDConfig, where SSID is a single property mapped to the SSID element. A plain member like that takes the first matching element, and further ones count as unknown. Take a profile with two SSID elements named Office and Lab, followed by nonBroadcast set to true. Today SSIDConfig.SSID.Name is Office, while Lab and the nonBroadcast value are nowhere in the object.

With the new members, the same input gives SSIDs with two entries in document order, Office then Lab, and NonBroadcast holding the text true. SSIDConfig.SSID.Name is still Office. Writing that object gives both SSID elements and then nonBroadcast, which is the order I expect the profile schema to want.

Changing the type of SSID to a list would be the shortest route, but it breaks any code that reads SSIDConfig.SSID.Name. So the list takes over the element name under a new property, and SSID stays as a view of its first entry, marked XmlIgnore so that the serializer does not see two members for one element. Reading it on an empty list gives null, as an absent element does today.

The setter needs a decision for null. If null merely removed the first entry, the second would move up and the property would return a value right after being set to null. I make null empty the list, so that reading after writing stays consistent. Any other value replaces the first entry, or becomes the only one when the list is empty, and later entries are left alone. For code that knows only one SSID, this is exactly how the automatic property behaves.

The remaining settings in the profile namespace become ordinary string properties: AutoSwitch, NonBroadcast, KeyIndex, the three PMKCache values, PreAuthMode and PreAuthThrottle. I keep them as strings, even where they look like booleans or numbers, because UseOneX and its neighbours are strings already. It also means that an absent element stays null and is left out on writing, whereas a bool would come back as false and put an element in the output that was never in the input.

The PHY types sit one level down, as phyType items inside connectivity. An array property with XmlArray and XmlArrayItem expresses that without another nested class. I choose an array over a List here on purpose: the serializer tends to create an empty list for a collection member even when the element is missing, and an empty list would then be written as an empty connectivity element. An array stays null and writes nothing. For SSIDs the concern does not arise, because its items are written directly under the parent, so an empty list leaves no trace.

Then there are the sections that live in namespaces of their own. Modelling 802.1X settings or later additions as classes would be a large job that never ends. An XmlAnyElement property on WLANProfile, SSIDConfig, MSM, Security and AuthEncryption collects whatever no other member claims and writes it back at the end of the same parent. SSID, SharedKey and the inside of connectivity get no such property, so an unknown element there is still dropped; I accept that, since those are small leaf structures.

Position matters for all of this. The serializer writes members in the order they are declared, so AutoSwitch has to stand between ConnectionMode and MSM, PhyTypes before Security, and each Extensions property last. I avoid the Order argument of XmlElement, because it would also make reading strict about order, and a profile with slightly shuffled elements that loads today would start to lose values.

The writer itself has two traps. A default Serialize call puts xsi and xsd declarations on the root, which are noise in a profile, so I pass the profile namespace as the default one. That namespace is now needed both in the XmlRoot attribute and in the method, so it moves into a constant whose value is the same string, and the two cannot drift apart.

The second trap is the XML declaration. An XmlWriter over a StringBuilder announces utf-16, yet the reading method hands its text to the serializer as UTF-8 bytes, and the parser refuses that contradiction. The output would then fail in the very class that made it. Leaving the declaration out avoids this, and a profile without one is still well-formed XML.

For failures I follow the habit of the file: the exception is caught and logged, and the caller gets a harmless value, here an empty string. The result is assigned only after the writer is closed, so a failure halfway through never returns a fragment. A null profile returns the empty string before serialization starts; otherwise the serializer would probably write a bare root element, which looks like a profile and is not one. The comment at the top of the file speaks of both methods and of one direction only, so it has to change too.

Tests should pin the round trip above all: read a profile with two SSIDs, nonBroadcast, autoSwitch, two phyType items, keyIndex and a section in a foreign namespace, write it, read the result again and compare the values. They should also check that a minimal profile gains no elements on the way, that SSID returns the first entry, and that setting it to null empties the list. A null profile should give an empty string. Whether the wireless service accepts the written text for each kind of profile still has to be checked on a real machine.

@@ -2,13 +2,16 @@
  * Turns an encrypted Wi-Fi profile file into a WLAN profile object. GenDecryptedWifiProfile reads
  * the file as JSON with a single Data field, then passes that value and the service tag to
  * Utils.DecryptedWifiProfile, which fills in the profile XML. GenWlanProfileFromXml maps that XML
- * onto the nested WLANProfile classes using XmlSerializer. Both methods catch and log every
- * exception instead of rethrowing it.
+ * onto the nested WLANProfile classes using XmlSerializer, and GenXmlFromWlanProfile writes those
+ * classes back out as profile XML. All three methods catch and log every exception instead of
+ * rethrowing it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using utilities;
+using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -16,6 +19,8 @@
 {
     public class OSRIWifiUtil : Singleton<OSRIWifiUtil>
     {
+        private const string ProfileNamespace = "http://www.microsoft.com/networking/WLAN/profile/v1";
+
         /// <summary>
         /// Returns false when the file is missing, the JSON is literally null, decryption reports
         /// false, or any step throws. profileXML is empty on every exit before decryption runs. A
@@ -91,6 +96,47 @@
             return retProfile;
         }
 
+        /// <summary>
+        /// Writes the profile as XML in the profile namespace, with elements in the order in which
+        /// the nested classes declare them. Members that are null are left out. Returns an empty
+        /// string when profile is null, or when writing throws, in which case the exception is
+        /// logged.
+        /// </summary>
+        public string GenXmlFromWlanProfile(WLANProfile profile)
+        {
+            string profileXml = string.Empty;
+            if (profile == null)
+            {
+                return profileXml;
+            }
+
+            try
+            {
+                var ser = new XmlSerializer(typeof(WLANProfile));
+                // Without explicit namespaces the serializer adds unused xsi and xsd declarations
+                // to the root element.
+                var namespaces = new XmlSerializerNamespaces();
+                namespaces.Add(string.Empty, ProfileNamespace);
+
+                // A writer over a StringBuilder would declare utf-16, which GenWlanProfileFromXml
+                // could not read back because it passes the text on as UTF-8 bytes.
+                var settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+                var strBuilder = new StringBuilder();
+                using (XmlWriter writer = XmlWriter.Create(strBuilder, settings))
+                {
+                    ser.Serialize(writer, profile, namespaces);
+                }
+
+                profileXml = strBuilder.ToString();
+            }
+            catch (Exception ex)
+            {
+                Utils.Log.Error("OSRIWifiUtil.GenXmlFromWlanProfile():" + ex.Message);
+            }
+
+            return profileXml;
+        }
+
         public class WifiInfo
         {
             public string Data { get; set; }
@@ -105,7 +151,7 @@
         /// without a namespace of their own are read in that same namespace.
         /// </summary>
         [Serializable()]
-        [XmlRoot("WLANProfile", Namespace = "http://www.microsoft.com/networking/WLAN/profile/v1", IsNullable = false)]
+        [XmlRoot("WLANProfile", Namespace = ProfileNamespace, IsNullable = false)]
         public class WLANProfile
         {
             [XmlElement("name")]
@@ -116,8 +162,13 @@
             public string ConnectionType { get; set; }
             [XmlElement("connectionMode")]
             public string ConnectionMode { get; set; }
+            [XmlElement("autoSwitch")]
+            public string AutoSwitch { get; set; }
             [XmlElement("MSM")]
             public MSM MSM { get; set; }
+            // Elements that no other member maps, kept so that they can be written back.
+            [XmlAnyElement]
+            public XmlElement[] Extensions { get; set; }
         }
 
         /// <summary>
@@ -128,8 +179,46 @@
         [XmlRoot("SSIDConfig")]
         public class SSIDConfig
         {
+            private readonly List<SSID> ssids = new List<SSID>();
+
+            /// <summary>
+            /// Every SSID of the profile, in document order.
+            /// </summary>
             [XmlElement("SSID")]
-            public SSID SSID { get; set; }
+            public List<SSID> SSIDs
+            {
+                get { return ssids; }
+            }
+
+            /// <summary>
+            /// The first entry of SSIDs, or null when there is none. Setting a value replaces that
+            /// entry and leaves the others alone; setting null empties the list.
+            /// </summary>
+            [XmlIgnore]
+            public SSID SSID
+            {
+                get { return ssids.Count > 0 ? ssids[0] : null; }
+                set
+                {
+                    if (value == null)
+                    {
+                        ssids.Clear();
+                    }
+                    else if (ssids.Count == 0)
+                    {
+                        ssids.Add(value);
+                    }
+                    else
+                    {
+                        ssids[0] = value;
+                    }
+                }
+            }
+
+            [XmlElement("nonBroadcast")]
+            public string NonBroadcast { get; set; }
+            [XmlAnyElement]
+            public XmlElement[] Extensions { get; set; }
         }
 
         [XmlRoot("SSID")]
@@ -144,8 +233,13 @@
         [XmlRoot("MSM")]
         public class MSM
         {
+            [XmlArray("connectivity")]
+            [XmlArrayItem("phyType")]
+            public string[] PhyTypes { get; set; }
             [XmlElement("security")]
             public Security Security { get; set; }
+            [XmlAnyElement]
+            public XmlElement[] Extensions { get; set; }
         }
 
         [XmlRoot("security")]
@@ -155,6 +249,21 @@
             public AuthEncryption AuthEncryption { get; set; }
             [XmlElement("sharedKey")]
             public SharedKey SharedKey { get; set; }
+            [XmlElement("keyIndex")]
+            public string KeyIndex { get; set; }
+            [XmlElement("PMKCacheMode")]
+            public string PMKCacheMode { get; set; }
+            [XmlElement("PMKCacheTTL")]
+            public string PMKCacheTTL { get; set; }
+            [XmlElement("PMKCacheSize")]
+            public string PMKCacheSize { get; set; }
+            [XmlElement("preAuthMode")]
+            public string PreAuthMode { get; set; }
+            [XmlElement("preAuthThrottle")]
+            public string PreAuthThrottle { get; set; }
+            // 802.1X settings have a namespace of their own and end up here.
+            [XmlAnyElement]
+            public XmlElement[] Extensions { get; set; }
         }
 
         [XmlRoot("authEncryption")]
@@ -166,6 +275,8 @@
             public string Encryption { get; set; }
             [XmlElement("useOneX")]
             public string UseOneX { get; set; }
+            [XmlAnyElement]
+            public XmlElement[] Extensions { get; set; }
         }
 
         [XmlRoot("sharedKey")]
